Designers can mute the correct-answer sound on a button in the inspector, but the error sound plays on every negative shake. Let them mute that too, per button, so exercises with their own wrong-answer audio don't play both. Existing buttons must keep sounding as they do now.

The serialized settings on this component are lopsided. There is a playPositiveSound checkbox, on by default, but nothing comparable for a wrong answer. NegativeFeedback starts the shake, calls CheckIfBringInFront and then plays AudioIds.IncorrectFeedback whenever audioController is present. The header comment says the same: the positive pop can play a sound, while the negative shake simply plays one. A designer who wants a silent shake has no setting for it.

I add a second serialized bool, playNegativeSound, next to the positive one, and let it decide whether the error sound is played. I considered an extra argument on NegativeFeedback instead, but whether a button should be silent is a property of its setup, like the positive flag beside it. An argument would also leave the decision to every call site. BaseInteractionView and GameButton call NegativeFeedback() without arguments, and several views go through ShowFeedback with only a correctness flag and particle options, so an inspector setting reaches all of them without touching their code.

The default has to be true. Prefabs and scenes saved before the field exists carry no value for it, and Unity then keeps the field initializer, so they go on playing the sound. Only the audio call sits behind the flag: the shake, the bring-in-front call and the await on the shake stay outside it, so a muted button takes just as long to finish its feedback. The header sentence becomes untrue for a muted button, so it needs to say that the shake can play an error sound.

Take a button with an audio controller and a wrong answer. Today it shakes with strength 35 for 1 second and plays IncorrectFeedback, whatever the inspector says. With playNegativeSound left at true the result is identical; with it set to false the same 1 second shake runs and PlayOneShot is not called. A test should pin both cases, and also check that clearing playPositiveSound alone leaves the error sound playing.

@@ -1,7 +1,7 @@
 /*
  * Extends ButtonFeedback with a positive scale pop and a negative horizontal shake. The positive
  * pop can add a burst from one particle system shared by all buttons, moved to this button's
- * position, and can play a sound; the negative shake plays an error sound. ShowFeedback picks one
+ * position, and can play a sound; the negative shake can play an error sound. ShowFeedback picks one
  * of the two, and OnPointerUpCustom can trigger either on tap or through the inspector debug
  * state. The first negative feedback records the button's local x, so later shakes and presses
  * return to it. startScale, scaleMultiplier, audioController, button and CheckIfBringInFront come
@@ -39,6 +39,12 @@
     private bool positiveEffectOnTap = false;
     [SerializeField]
     private bool playPositiveSound = true;
+    /// <summary>
+    /// When off, NegativeFeedback still shakes the button but plays no error sound, for exercises
+    /// that bring their own wrong-answer audio.
+    /// </summary>
+    [SerializeField]
+    private bool playNegativeSound = true;
 
     /// <summary>
     /// Set on the first NegativeFeedback only. Until then, pressing the button does not slide it
@@ -220,7 +226,12 @@
 
         CheckIfBringInFront();
 
-        audioController?.PlayOneShot(MelvoRio.CantWaitToLearn.Audio.AudioIds.IncorrectFeedback);
+        // Only the sound depends on the inspector flag; the shake always runs and is awaited
+        // below.
+        if (playNegativeSound)
+        {
+            audioController?.PlayOneShot(AudioIds.IncorrectFeedback);
+        }
 
         await shake;
     }
